The seven backend address properties in RadarRouting each repeat the same eight-line rule: if the shared WRoute is empty, return a fixed CDN address, otherwise the same path on the WRoute host. The fallback host and the decision now live in seven places, and they are written in two different ways. Changing the fallback, or how the address is built, means touching every copy and hoping none is missed. DisconnectUser also chooses its address with the same branching that DisconnectUserString already has. Each address should keep exactly its current value, with the rule stated once.

Every address property at the top of RadarRouting has the same body. SettingsJson, RadarSites, ServersStatus, ServerSettings and ServerStatusCode are instance properties, and ServerListLink and UpdateLink are static. Each one checks `WRoute == string.Empty`. If that holds, it returns a hard-coded https address on the CDN host with its own path. Otherwise it returns the same path on WRoute. The CDN host appears seven times as part of seven literals. Five properties build the WRoute form with `"https://{0}/...".FormatString(WRoute)` and two use string interpolation. Nothing besides history explains the difference. Each property only contributes a path, such as `app/radar.json`, `app/links.json`, `app/vpn/servers_state.json`, `getSettings`, `killswitch`, `list` or `update`. The rest is copied.

The cost is clear. Changing the fallback host means seven edits, and a typo in one copy would send one endpoint somewhere else with no compile error. The rule "empty WRoute means CDN" is also only readable by comparing seven bodies.

I want one private static helper that takes the path and returns `https://` + host + `/` + path. The host is WRoute, or a single fallback field while WRoute is empty. The helper must be static because ServerListLink and UpdateLink are static and are read without an instance, for example by GetRadarDns. The fallback host becomes one private static readonly field next to WRoute. That matches how the file already declares its templates. It is still the same host string, now written once.

I keep each property's shape, the getter with a single return, and only swap the body for a call to the helper. The property names and their internal or static modifiers must stay. Connection reads ServerStatusCode directly, and GetRadarDns and GetUpdateLink read ServerListLink and UpdateLink. Expression-bodied members would also work, but they would rewrite every property declaration for no gain. Keeping the getter form matches the rest of the file.

I check the values under both versions. With WRoute set to a host h, SettingsJson today is `"https://{0}/app/radar.json".FormatString(h)`, which is `https://h/app/radar.json`. The helper gives `https://` + h + `/` + `app/radar.json`, the same string. With WRoute empty, ServerStatusCode today returns the CDN literal ending in `/killswitch`. The helper picks the fallback host and appends `killswitch`, so the result is the same string character for character.

FormatString versus interpolation needs care. FormatString is probably the usual wrapper around string.Format. WRoute is passed as an argument, not as part of the format, so braces in a host could not alter the result. Interpolation places the value the same way. A null WRoute is not equal to string.Empty, so today it takes the WRoute branch and yields `https:///...`. Since the helper compares the same way, null still does not count as empty and still yields `https:///...`. I keep the exact comparison `WRoute == string.Empty` rather than `string.IsNullOrEmpty`. Switching to IsNullOrEmpty would quietly change the null case to the CDN.

There is one tempting merge I avoid. The ServerSetting method looks like a duplicate of the ServerSettings property, but it is not. With an empty argument it returns `"https://" + WRoute + "/getSettings"` even when WRoute is empty, giving `https:///getSettings`, and it has no CDN fallback. Connection calls `ServerSetting("")`, so routing it through the helper would change what that caller gets. VpnRegionPrivateInfo is the same case: it builds `/getWGKey` without a fallback. Both stay as they are.

GetUpdateLink calls `UpdateLink.FormatString(WRoute)` on a string that already has no placeholder. It is odd, but it is outside this consolidation and I leave it.

The second duplication is in the session calls. DisconnectUser contains the same if/else on `string.IsNullOrEmpty(domain)`, choosing between ConfigDisconnect with WRoute and ConfigDisconnectHttp with the caller's domain. That is exactly what DisconnectUserString already returns. DisconnectUser can request `DisconnectUserString(uuid, wgid, domain)`. Then the request address and the address Connection returns from DisconnectUserString can no longer drift apart. Errors are still not caught, so a failed request still propagates. For uuid u, wgid 3 and domain d, both versions request `d/disconnect/u/3`. With no domain, both request the https disconnect address on WRoute.

KeepAliveUser has the same shape with the keep-alive templates. It has no string-returning twin to delegate to, though, and giving it one would add a new public member. I leave it alone so the change stays focused on collapsing copies of logic that already exist.

Some comments need updating. The summary above the address properties says each one "follows the same rule", and it should now name the helper that applies that rule. The DisconnectUser summary should say it requests the address built by DisconnectUserString. The DisconnectUserString comment should say it is that address. The WRoute comment, which says the address properties, templates and FindWorkingDomain read or write it, stays true. The constructor still seeds WRoute with `routeList[0]`, so in practice the fallback still applies only before any instance exists or after WRoute is cleared.

A test should fix every address in both states, because WRoute is static and shared. Set WRoute to string.Empty and assert all seven properties against their current CDN strings. Then set it to a sample host and assert `https://host/<path>` for each. Restore WRoute afterwards so tests such as FindWorkingDomain, which expects the primary host, are not affected. A second check should assert that ServerSetting("") still returns `https:///getSettings` when WRoute is empty, to guard the separate behaviour I chose not to merge. DisconnectUserString with and without a domain pins the addresses DisconnectUser will now request.

@@ -25,7 +25,7 @@
         #region Properties
 
         /// <summary>
-        /// Each address property below follows the same rule: while WRoute is empty it yields a
+        /// Each address property below is built by RouteAddress: while WRoute is empty it yields a
         /// fixed CDN address, otherwise the same path on the WRoute host. The constructor sets
         /// WRoute, so the fallback applies only before any instance exists or after WRoute is
         /// cleared.
@@ -34,60 +34,35 @@
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/app/radar.json";
-                }
-                return "https://{0}/app/radar.json".FormatString(WRoute);
-
+                return RouteAddress("app/radar.json");
             }
         }
         internal string RadarSites
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/app/links.json";
-                }
-                return "https://{0}/app/links.json".FormatString(WRoute);
-
+                return RouteAddress("app/links.json");
             }
         }
         internal string ServersStatus
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/app/vpn/servers_state.json";
-                }
-                return "https://{0}/app/vpn/servers_state.json".FormatString(WRoute);
-
+                return RouteAddress("app/vpn/servers_state.json");
             }
         }
         internal string ServerSettings
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/getSettings";
-                }
-                return $"https://{WRoute}/getSettings";
-
+                return RouteAddress("getSettings");
             }
         }
         internal string ServerStatusCode
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/killswitch";
-                }
-                return $"https://{WRoute}/killswitch";
-
+                return RouteAddress("killswitch");
             }
         }
         /// <summary>
@@ -97,24 +72,14 @@
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/list";
-                }
-                return "https://{0}/list".FormatString(WRoute);
-
+                return RouteAddress("list");
             }
         }
         internal static string UpdateLink
         {
             get
             {
-                if (WRoute == string.Empty)
-                {
-                    return "https://cdn.vpnservice.example/update";
-                }
-                return "https://{0}/update".FormatString(WRoute);
-
+                return RouteAddress("update");
             }
         }
         /// <summary>
@@ -130,6 +95,10 @@
         /// FindWorkingDomain all read or write it.
         /// </summary>
         public static string WRoute = string.Empty;
+        /// <summary>
+        /// Host used by the address properties while WRoute is empty.
+        /// </summary>
+        private static readonly string FallbackRoute = "cdn.vpnservice.example";
 
         /// <summary>
         /// Candidate hosts in priority order: the constructor takes the first, and
@@ -152,6 +121,16 @@
         public RadarRouting()
         {
             WRoute = routeList[0];
+        }
+
+        /// <summary>
+        /// Builds the https address of path on WRoute, or on FallbackRoute while WRoute is empty.
+        /// Static so the static address properties can use it too.
+        /// </summary>
+        private static string RouteAddress(string path)
+        {
+            var host = WRoute == string.Empty ? FallbackRoute : WRoute;
+            return $"https://{host}/{path}";
         }
 
 
@@ -266,23 +245,17 @@
 
 
         /// <summary>
-        /// With no domain it uses the HTTPS template on WRoute; otherwise it uses the scheme-less
-        /// template with the caller's domain. Request errors are not caught here.
+        /// Requests the address built by DisconnectUserString: with no domain the HTTPS template on
+        /// WRoute, otherwise the scheme-less template with the caller's domain. Request errors are
+        /// not caught here.
         /// </summary>
         public async Task<string> DisconnectUser(string uuid, int wgid, string domain = "")
         {
-            if (string.IsNullOrEmpty(domain))
-            {
-                return await RadarHttpClient.GetInstance().Client.GetStringAsync(ConfigDisconnect.FormatString(WRoute, uuid, wgid));
-            }
-            else
-            {
-                return await RadarHttpClient.GetInstance().Client.GetStringAsync(ConfigDisconnectHttp.FormatString(domain, uuid, wgid));
-            }
-        }
-
-        /// <summary>
-        /// Builds the same address DisconnectUser would request, without sending it.
+            return await RadarHttpClient.GetInstance().Client.GetStringAsync(DisconnectUserString(uuid, wgid, domain));
+        }
+
+        /// <summary>
+        /// Builds the address DisconnectUser requests, without sending it.
         /// </summary>
         public string DisconnectUserString(string uuid, int wgid, string domain = "")
         {
